Asking App to restart from code that runs inside Update, LateUpdate or OnGUI tears everything down in the middle of that call. The rest of the frame then runs on a mix of old and new objects, and the caller is still executing inside a game that has been shut down. A restart requested there should wait until the frame's work is done, and repeated requests should produce one restart. Callers need a way to have follow-up work run once the new game is up. Shutting down must cancel a waiting restart. Restarts requested at any other time stay immediate.

ReStart today is two calls, ShutDown and then Start, and both run on the caller's stack. That is fine when the caller stands outside the managers. It is not fine when the caller is itself running under Update, LateUpdate or OnGUI, because those methods forward straight into the objects that a restart stops and, for the game, input manager and clock, replaces. Nothing in ReStart tells the two situations apart.

Update reads its fields one at a time: clock, inputMgr, game, resourceMgr, httpMgr. Each field is read only when its own line is reached, so a restart during the second line changes what the third line calls. The method starts the frame with one set of objects and finishes it with another. Input listeners are registered through App.Input, so a restart asked for from input handling is probably a realistic path, though I still have to check who calls ReStart.

Take a restart requested while inputMgr.Update is running, and call the current objects set A and the replacements set B. Under the present lines the order is clock A updated, input A updated, A shut down, B started, and then game B updated. Clock B has not been updated at all when game B gets its first Update. Code such as the data system manager accumulates App.GameClock.DeltaTime, so the new game's first tick reads a clock that has skipped its turn.

The other case is a restart requested from inside game.Update. Game A is shut down while its own Update is still on the stack, and when ReStart returns, that method carries on. Any later use of App.CurGame in it reaches game B, so code belonging to the old game can act on the new one. Whether something breaks depends on what follows the call, which makes this fragile in a way that is hard to see at the call site.

So I want a restart requested during forwarding to be remembered and carried out later. App needs to know when it is forwarding, which is one flag set around the bodies of the three methods, and it needs to know that a request is waiting, which is a second flag. With that, the same example gives clock A, input A, game A, then the resource and HTTP managers, then LateUpdate and OnGUI on A. The next Update shuts A down, starts B, and then updates clock B, input B and game B in that order.

The moment to carry it out matters. Doing it at the end of whichever method received the request looks natural, but it is wrong for OnGUI. Unity calls OnGUI several times in a frame, with a layout event and then a repaint event, and expects both to produce the same controls. Swapping the game between them invites layout mismatches. Restarting at the end of Update would likewise hand LateUpdate a game that has never been updated. The top of the next Update, before the clock, avoids both.

I considered making every restart wait, which would remove the forwarding flag. That changes more than is needed: a caller outside the three methods may rely on the restart being complete when ReStart returns, and today it is. Keeping that path immediate means only callers inside forwarding see a difference. If such an outside call arrives while a request is already waiting, it restarts on the spot and the waiting request is satisfied by it, because the shutdown clears the flag.

Deferral does take something away. A caller inside forwarding that writes ReStart and then touches App.CurGame on the next line now gets the old game, since the new one does not exist yet. Such a caller needs somewhere to put that code, so I add an overload taking a System.Action that runs after Start. The parameterless ReStart stays and passes null. Any existing call that depends on the new game being there immediately has to move to the overload, and that is worth checking across the program.

Several requests in one frame should collapse. At present two ReStart calls during one Update mean two full cycles, with set B built and stopped just to reach a third set. With a flag, the second request finds it already set and only one cycle follows. The callbacks must not collapse with it, so I combine them in one delegate: both run, in request order, after the single restart. Combining with null leaves the delegate as it was, so no separate check is needed there. If one callback throws, the later ones do not run, which is ordinary delegate behaviour.

ShutDown has to clear the waiting request. Today ReStart followed by ShutDown in the same frame ends with everything stopped, and it must still end that way; without the clearing, a later Update would bring the game back up against the caller's wish. The callbacks are dropped as well, because the new game they were meant for never arrives. Putting this in ShutDown covers every route that goes through it.

That clearing has a consequence inside the restart itself, which also goes through ShutDown. The private method that performs the restart therefore copies the callbacks to a local before calling it. Clearing at the very start of ShutDown also settles the failure case: if a manager throws while stopping, the exception leaves Update once and the request is gone, so the game does not try the same failing restart on every frame.

Exceptions during forwarding need care too. If game.Update throws, the forwarding flag must not stay set, or every later ReStart from outside would be treated as deferred. A try with a finally in each of the three methods resets it and lets the exception travel on as before. A request made before the exception stays recorded and is honoured by the next Update. The order of the managers within Update does not change, and a throwing manager still prevents the later ones from running that frame.

A plain flag is enough because the three methods are not expected to nest inside one another, so I do not introduce a depth counter. The field comment states what the flag means. The header comment says that ReStart chains ShutDown and Start, which stays true but no longer tells when, so I extend that sentence. I write System.Action in full rather than importing the System namespace, which keeps its other names out of a file that already opens several namespaces.

Tests should pin the order of calls. A restart requested during Update must leave App.CurGame unchanged until the next Update begins, and the new clock must be updated before the new game is. Two requests with callbacks must give one restart and both callbacks in order. A request followed by ShutDown must not start anything later. A request followed by an exception must still be honoured, and a call outside forwarding must have replaced App.CurGame by the time it returns.

@@ -3,7 +3,8 @@
  * that read the current instance. Create stores the instance and root object. Start builds the
  * game, input manager and clock and starts the other managers, and Update, LateUpdate and OnGUI
  * forward each frame to them. ShutDown stops whatever exists, and ReStart chains ShutDown and
- * Start. A restart replaces the game, input manager and clock with new objects but restarts the
+ * Start: at once, or at the top of the next Update when it is asked for while one of those three
+ * is forwarding. A restart replaces the game, input manager and clock with new objects but restarts the
  * same sound, resource, network, HTTP and checksum managers. The level and multilanguage managers
  * are created with App but are neither started nor shut down here.
  */
@@ -38,6 +39,16 @@
 
         MultilanguageMgr multilanguageMgr = new MultilanguageMgr();
 
+        // True while Update, LateUpdate or OnGUI is calling into the managers. Replacing them
+        // then would pull them out from under the code that is running.
+        bool isForwarding = false;
+
+        // A restart was asked for while forwarding and waits for the next Update.
+        bool isRestartPending = false;
+
+        // Run, in the order of the requests, once the restart they belong to is complete.
+        System.Action restartCallbacks = null;
+
         // Set from the player's data: the server has no name for the player yet.
         public bool NeedSetName;
 
@@ -132,10 +143,45 @@
             instance = null;
         }
 
+        /// <summary>
+        /// Shuts everything down and starts it again. When called while Update, LateUpdate or
+        /// OnGUI is forwarding, it only records the request: the current objects stay in use for
+        /// the rest of the frame and the next Update restarts before it forwards anything.
+        /// Called at any other time, the restart is complete when this returns.
+        /// </summary>
         public void ReStart()
         {
+            ReStart(null);
+        }
+
+        /// <summary>
+        /// Restarts like ReStart() and runs onRestarted after the new game has been started.
+        /// Requests that are waiting together share one restart, but each callback runs.
+        /// ShutDown drops a waiting request along with its callbacks.
+        /// </summary>
+        public void ReStart(System.Action onRestarted)
+        {
+            restartCallbacks += onRestarted;
+
+            if (isForwarding)
+            {
+                isRestartPending = true;
+                return;
+            }
+
+            RestartNow();
+        }
+
+        void RestartNow()
+        {
+            // Taken out first, because ShutDown clears the waiting request.
+            System.Action callbacks = restartCallbacks;
+
             ShutDown();
             Start();
+
+            if (callbacks != null)
+                callbacks();
         }
 
         public void Start()
@@ -162,25 +208,58 @@
 
         public void Update()
         {
-            clock.Update();
-            inputMgr.Update();
-            game.Update();
-            resourceMgr.Update();
-            httpMgr.Update();
+            // Done ahead of the clock, so that the new objects get a whole frame from its start
+            // and OnGUI never changes games between its layout and repaint events.
+            if (isRestartPending)
+                RestartNow();
+
+            isForwarding = true;
+            try
+            {
+                clock.Update();
+                inputMgr.Update();
+                game.Update();
+                resourceMgr.Update();
+                httpMgr.Update();
+            }
+            finally
+            {
+                isForwarding = false;
+            }
         }
 
         public void LateUpdate()
         {
-            game.LateUpdate();
+            isForwarding = true;
+            try
+            {
+                game.LateUpdate();
+            }
+            finally
+            {
+                isForwarding = false;
+            }
         }
 
         public void OnGUI()
         {
-            game.OnGUI();
+            isForwarding = true;
+            try
+            {
+                game.OnGUI();
+            }
+            finally
+            {
+                isForwarding = false;
+            }
         }
 
         public void ShutDown()
         {
+            // A restart still waiting must not bring the game back after this.
+            isRestartPending = false;
+            restartCallbacks = null;
+
             if (game != null)
                 game.ShutDown();
 
